The fashion renewal panel always shows three options, even when an item offers only one or two renewal periods. The spare option keeps whatever text it had, and once the renewal cutoff is reached it becomes the preselected one. The panel should show only the periods the item really offers. Past the cutoff, the last period offered should stay open, so players never pick a choice with no price behind it.

The panel has three fixed slots, each with a radio button, a duration label, a diamond price and an icon. setInfo walks the item's dressRenewPriceMap and, for each entry, writes the hour key into the label's UserTag and the price into lbDiamondAry, counting with i. Nothing after that walk looks at how far i got. If the map has two entries, slot 2 receives no period and no price in this call, yet nothing there takes it off the screen.

The cutoff branch makes this worse, because it is written with literal positions. When getItemPeriod reaches FashionLimitNum, it disables slots 0 and 1 and selects slot 2 whatever the map holds. Take a map that yields 168 hours for 100 diamonds and then key 0 for 500. The present lines disable both real offers and set m_SelectedIndex to 2, so the selected label's UserTag is not something this item supplied. Since buying sends the chosen duration, the request would carry a leftover or default value.

The count is already there in i, so I use it twice. Slots from i up to btnRadioAry.Length have all four of their controls hidden, and the cutoff branch treats the last filled slot as the one that stays open. For the two-entry example, slot 2 disappears, slot 0 is disabled and greyed, and slot 1 is selected with its own UserTag of 0 and price of 500. For a three-entry map, the hiding loop has nothing to do and last is 2, so slots 0 and 1 are disabled and slot 2 is selected exactly as now. With a single entry past the cutoff, nothing is disabled and that entry is selected, with the tip still shown.

I considered deciding by key instead, leaving only the permanent entry (key 0) open past the cutoff. That would change the outcome for an item with three timed periods, whereas the existing rule goes by position. Keeping the position rule and measuring it from the end extends it to shorter lists without touching full ones. It does depend on the map's enumeration order, as the present code already does. An empty map leaves every slot hidden, and last falls back to 0 only so that the index stays valid; whether such an item can open the panel at all still has to be checked. More than three entries would still overrun the arrays in the walk, and I leave that alone.

The character panel builds this popup and calls setInfo with the item, index and type, and that call keeps its shape. If a panel is filled again for another item, hidden slots must come back; the header says setInfo resets every control, which probably covers visibility, so a test should fill two entries and then three on the same panel. It should also pin down one, two and three entries on both sides of the cutoff, checking which slots are visible and which UserTag the selected one holds.

@@ -1,8 +1,9 @@
 /*
  * A popup for renewing a fashion item. It builds its layout from a GUI file and binds three
  * renewal options, each made of a radio button, a duration label, a diamond price and an icon.
- * setInfo fills the options from the item's price map, resets every control and plays the grow-in
- * animation. Buying sends the chosen duration, index and type to the fashion system, then closes.
+ * setInfo resets every control, fills one option per entry of the item's price map, hides the
+ * options left over and plays the grow-in animation. Buying sends the chosen duration, index and
+ * type to the fashion system, then closes.
  * Hide shrinks the panel and removes it once the animation ends.
  */
 using CommonUI.Action;
@@ -192,14 +193,26 @@
             i++;
         }
 
-
-        // Once the period reaches the cutoff, the first two options are disabled, greyed out and
-        // lose their prices, leaving the third one preselected with the tip shown.
+        // An item may list fewer renewal periods than the panel has slots. The slots it leaves
+        // unused are hidden, since they have no period or price of their own.
+        for (int k = i; k < btnRadioAry.Length; k++)
+        {
+            btnRadioAry[k].Visible = false;
+            lbDayAry[k].Visible = false;
+            lbDiamondAry[k].Visible = false;
+            imgDiammondAry[k].Visible = false;
+        }
+
+        // Once the period reaches the cutoff, every option before the last one listed is disabled,
+        // greyed out and loses its price, leaving the last one preselected with the tip shown.
         if (item.getItemPeriod() >= FashionLimitNum)
         {
             mLabelTips.Visible = true;
 
-            for (int k = 0; k < 2; k++)
+            // Falls back to slot 0 for an empty price map, so that the index stays valid.
+            int last = i > 0 ? i - 1 : 0;
+
+            for (int k = 0; k < last; k++)
             {
                 btnRadioAry[k].Enable = false;
                 lbDayAry[k].SetTextColor(0x6E6E6EFF);
@@ -208,8 +221,8 @@
                 imgDiammondAry[k].Visible = false;
             }
 
-            btnRadioAry[2].IsSelect = true;
-            m_SelectedIndex = 2;
+            btnRadioAry[last].IsSelect = true;
+            m_SelectedIndex = last;
         }
         else
         {
